An entry in the personal order list carries its detail lines but no overview of them. A client that wants to show a compact order card has to work out for itself how many lines there are, the total quantity, the money the lines add up to, a cover picture and a short title. Each order should offer these as read-only values that always match its detail lines, with zeros and empty text when there are none. Each detail line should also offer its name combined with its specification. All existing fields keep their names and meaning.

The order DTO is a plain bag of settable properties. It has the discount on the order, the creation time and OrderDetailList, and the list is the only place that says what was bought. Nothing on the order itself answers the first questions an order card asks: how many items, how much money, which picture, what to call it. Every consumer has to walk the detail lines and settle the small rules alone, so two pages can easily disagree about the same order.

The data needed is already in the detail lines: Number, DiscountAmount, Images, GoodsName and SpecsName. So I do not need new input from the service, only values derived from what it fills in already. That decides the shape: getter-only properties on the order, computed from OrderDetailList each time they are read.

The alternative is ordinary settable totals that the service assigns. I don't want that here. The service creates the order object and then adds lines to its list, so a stored total would have to be assigned after the last line and kept right on every path that builds an order. A forgotten assignment would show as a plausible zero. A computed value cannot drift, and it works at once for every place that already builds this DTO.

The money total needs care, because the order already has DiscountMoney, whose comment defines it as the total minus the receivable amount. I sum DiscountAmount, the amount after discount on each line, and do not subtract DiscountMoney as well, since that would risk taking the same discount off twice. Whether the sum always equals the receivable amount depends on how order-level discounts are spread over the lines, which still has to be checked in the service. So I describe the value only as the sum of the discounted line amounts and promise nothing about what is payable.

For counting I keep two figures apart. GoodsCount is the number of detail lines, and TotalNumber is the sum of Number. The quantity stays decimal, because Number is decimal and rounding would misstate an order with fractional amounts. I count lines rather than distinct GoodsID values: a distinct count would fold together lines that a buyer sees as separate, and it would depend on GoodsID being filled everywhere.

The title is built from the first line that has a name, and when there is more than one line it ends with a phrase giving the line count. The name itself comes from a new DisplayName on the detail class, which puts the specification in full-width brackets after the goods name. The service sets SpecsName to an empty string when the goods have none, so an empty specification has to give the bare name, not a pair of empty brackets. If the goods name is missing, DisplayName returns it as it is instead of showing a specification on its own.

Take an order with two lines: GoodsName "甘草片", SpecsName "100g", Number 2 and DiscountAmount 30.00, then GoodsName "棉签", SpecsName "", Number 1 and DiscountAmount 8.50. Today the object offers just the list and leaves the rest to the reader. With the new properties GoodsCount is 2, TotalNumber is 3, GoodsMoney is 38.50 and GoodsTitle is "甘草片（100g）等2项商品". With only the second line present, the title is simply "棉签".

The other case worth following is an order whose OrderDetailList was never assigned. It is a valid object today, and reading the list gives null. A serializer reads every public getter, so a total that threw on a null list would break an output that works now. All the summary values therefore go through one private property that substitutes an empty list; the counts and the money come out as 0, and the cover and title as empty strings. OrderDetailList itself still returns null in that case, so nothing changes for whoever reads it.

For the cover I take the first non-empty Images value, not blindly the first line's, so one product without a picture does not leave the card blank. The string is passed on unchanged. If Images can hold several paths, which I have not confirmed, the client probably splits it already for the line and can treat the cover the same way.

Callers will notice one thing: the serialized output gains fields. The order gets five, and each detail line gets DisplayName, including lines carried by MPOrderRefundInfoDto, which uses the same detail class. They are additions, and with no setter there is nothing for a caller to assign. If a query layer maps straight into these classes, it probably skips members without a setter, but that is worth a check. The getters use LINQ, so the file needs System.Linq, and I write them as plain get blocks so they do not depend on newer language syntax.

Tests should pin the two-line example, the single-line title without the suffix, and the unassigned and empty lists giving zeros and empty strings. They should also cover a first line without a picture, a fractional quantity, and a line added after the totals have been read once, since that last case is what computing on read is meant to guarantee. For DisplayName, an empty and a null specification should both return the goods name unchanged.

@@ -1,10 +1,12 @@
 using Luck.Server.DTO;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Luck.Garvetra.DTO
 {
     /// <summary>
     /// 我的订单列表 Output
+    /// （只读的汇总字段均由订单详情List实时计算，无需赋值）
     /// </summary>
     public class MPPersonOrderLogDto
     {
@@ -34,6 +36,14 @@
         public decimal DiscountMoney { get; set; }
 
         /// <summary>
+        /// 商品金额合计（各订单详情优惠后金额之和）
+        /// </summary>
+        public decimal GoodsMoney
+        {
+            get { return DetailLines.Sum(d => d.DiscountAmount); }
+        }
+
+        /// <summary>
         /// 下单时间
         /// </summary>
         public long CreateTime { get; set; }
@@ -42,6 +52,49 @@
         /// 订单详情List
         /// </summary>
         public List<MPPersonOrderDetailDto> OrderDetailList { get; set; }
+
+        /// <summary>
+        /// 商品项数（订单详情行数）
+        /// </summary>
+        public int GoodsCount
+        {
+            get { return DetailLines.Count; }
+        }
+
+        /// <summary>
+        /// 商品总数量（各订单详情数量之和）
+        /// </summary>
+        public decimal TotalNumber
+        {
+            get { return DetailLines.Sum(d => d.Number); }
+        }
+
+        /// <summary>
+        /// 封面图（第一个有主图的商品的主图，没有则为空字符串）
+        /// </summary>
+        public string CoverImage
+        {
+            get
+            {
+                return DetailLines.Select(d => d.Images).FirstOrDefault(i => !string.IsNullOrEmpty(i)) ?? "";
+            }
+        }
+
+        /// <summary>
+        /// 订单标题（第一个有名称的商品，多项时追加“等N项商品”，没有则为空字符串）
+        /// </summary>
+        public string GoodsTitle
+        {
+            get
+            {
+                var name = DetailLines.Select(d => d.DisplayName).FirstOrDefault(n => !string.IsNullOrEmpty(n));
+                if (name == null)
+                {
+                    return "";
+                }
+                return GoodsCount > 1 ? name + "等" + GoodsCount + "项商品" : name;
+            }
+        }
 
         /// <summary>
         /// 我的团购参团状态 参团状态：无特殊要求：0，拼团中：1拼团失败：2，拼团成功：3
@@ -56,6 +109,14 @@
         /// 我的团购配送方式
         /// </summary>
         public int LogisticsWay { get; set; }
+
+        /// <summary>
+        /// 用于汇总的订单详情，未赋值时按空列表处理
+        /// </summary>
+        private List<MPPersonOrderDetailDto> DetailLines
+        {
+            get { return OrderDetailList ?? new List<MPPersonOrderDetailDto>(); }
+        }
     }
     /// <summary>
     /// 订单详情Dot
@@ -92,6 +153,20 @@
         /// </summary>
         public string SpecsName { get; set; }
         /// <summary>
+        /// 显示名称（商品名称（规格名称），无规格时仅商品名称）
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(GoodsName) || string.IsNullOrEmpty(SpecsName))
+                {
+                    return GoodsName;
+                }
+                return GoodsName + "（" + SpecsName + "）";
+            }
+        }
+        /// <summary>
         /// 实际单价
         /// </summary>
         public decimal DiscountPrice { get; set; }
